The store registration constructor takes longitude before latitude, and both are doubles, so a caller that passes them in the wrong order still compiles and registers the store at a transposed position. When the order is unambiguously wrong, the constructor should store the coordinates the right way round.

Today the long constructor copies `lon` into `mLon` and `lat` into `mLat` with no check. The field comment on `mLat` already admits the weakness: swapped arguments compile and silently transpose the position. The constructor has more than thirty positional parameters, and its order does not follow the field order, so a slip at a call site is easy. A store built from the list screen goes through this constructor, and any such slip reaches the server as a wrong position.

Changing the signature, for example to a coordinate struct, would break every caller. Only one case can be detected without guessing a region. Latitude must lie within -90..90, while longitude may reach 180. If `lat` is outside that range and `lon` is inside it, the pair can only have been passed swapped, so the constructor exchanges the two values before storing them. If both values are outside ±90, or both are inside, the order cannot be decided, and I leave the values exactly as given. NaN fails every comparison, so it never triggers the exchange. The parameterless constructor and later field assignment are untouched, so deserialized messages keep whatever they carry.

Take lon 37.5 and lat 127.0. Today the constructor stores mLon 37.5 and mLat 127.0, which is an impossible latitude. With the check it stores mLon 127.0 and mLat 37.5. A correct call with lon 127.0 and lat 37.5 already has lat in range, so it is stored unchanged, as it is today. A pair such as lon 10.0 and lat 20.0 is also left as passed, because the order is ambiguous. The bounds are inclusive, so lat 90.0 is treated as valid and is never swapped.

Both the `mLat` comment and the file header, which says no value is converted on the way in, become false and need rewording. A test should cover the swapped pair, the correct pair, the case where both values are out of range, and the ±90 boundaries.

@@ -3,7 +3,7 @@
  * coordinates, payment and delay options, limits and a sharing window. The long constructor copies
  * each argument into its field so the record travels whole, while the parameterless one leaves the
  * fields for a deserializer or for filling one by one. No value is validated or converted on the
- * way in.
+ * way in, except that a longitude and latitude passed in swapped order are put back in place.
  */
 using System;
 using nn.com;
@@ -66,7 +66,8 @@
 
                 /// <summary>
                 /// Paired with mLon; the constructor takes lon before lat, and both are doubles, so
-                /// swapped arguments compile and silently transpose the position.
+                /// swapped arguments compile. The constructor puts them back in place when lat lies
+                /// outside -90..90 while lon lies inside it; other pairs are stored as passed.
                 /// </summary>
                 public double mLat;
 
@@ -155,6 +156,14 @@
                         this.mCookTime = cookTime;
                         this.mGpsAddr1 = gpsAddr1;
                         this.mGpsAddr2 = gpsAddr2;
+                        // A latitude outside -90..90 cannot be valid; if the longitude would fit
+                        // as a latitude, the two were passed in swapped order.
+                        if ((lat < -90.0 || lat > 90.0) && lon >= -90.0 && lon <= 90.0)
+                        {
+                                double swap = lon;
+                                lon = lat;
+                                lat = swap;
+                        }
                         this.mLon = lon;
                         this.mLat = lat;
                         this.mLimit = limit;
